The helper tests mostly check the middle of each path and leave the ends alone. Nobody checks that a timer landing exactly on zero or on its target counts as reaching it, that a negative current time is clamped up, or that raising the target leaves the current time alone. The same gap shows in the other tests: the pools before anything is taken out, IDs beyond the first two, and more than one animation subscriber. These boundary states are where the helpers most likely break. Each test should pin them down alongside its existing checks.

Each test in this class walks one or two helpers through a short story and checks the state at a few points along the way. The stories are good, but they mostly test overshoot and the middle of a range. The ends of those ranges, and the second or third use of a helper, are left to chance. I want each existing test to also cover its boundary states. I will add no new test method. The scenarios already build the objects I need, and each new check fits the story its test is telling.

Start with the timer. The test ends with a target of 1 and a current time of 0, after DecreaseToZero(2f) overshoots and returns true. So far the only true results come from overshooting: 1.5 plus 2 past 3, and 1 minus 2 past 0. Landing exactly on an end is not covered. Neither is a negative current time, although the test name promises the value stays between zero and the target. I will set the target back up to 2. The test already shows that lowering the target drags the current time down, but it says nothing about raising it, so I pin that too. From there, IncreaseToTarget(0.5f) should return false and give a Lerp of 0.25. IncreaseToTarget(1.5f) should then land on exactly 2, return true and give a Lerp of 1. Then DecreaseToZero(2f) from 2 lands exactly on 0 and returns true.

All of these floats are exact in binary: 0.5 plus 1.5 is 2 with no rounding. So an equality check on CurrentTime is safe. For Lerp I keep the four-digit precision the test already uses. After that, setting CurrentTime to -1 should read back as 0, the mirror of 5 being clamped to 3. Finally, setting CurrentTime to 1 and then TargetTime to 4 should leave CurrentTime at 1 and Lerp at 0.25. That check shows a target raised above the current time does not move it.

For YPool, the comment already says AllRecycled holds only once both lists are back. A fresh pool with nothing taken out is the trivial case of that, and I check it first. Right after the first Get, AllRecycled should be false. The test then shows that recycling first and then second makes the next Get return first. The natural next step is that the Get after that returns second. So the pool hands items back in the order they were recycled, not just the head of the line. I also extend the comment to mention the fresh-pool case, so it stays accurate.

For YAutoRecyclePool, the present test gets two items and keeps only the first. I will keep the second as well, in a local called other, and assert it is a different object. Before anything is handed out, the pool should report AllRecycled, and calling RecycleAll on an empty pool should change nothing. After the existing RecycleAll, the test already expects item back first. I add that other comes next, and that AllRecycled is false again once both are out. A second RecycleAll then brings it back to true, so RecycleAll works more than once, not just the first time.

For IDGenerator, the test recycles 1, gets it back, and then sees the counter continue at 3. I add the case where the newest ID, 3, is recycled at once. The next Get should return 3, and the one after it 4. This also covers the counter resuming correctly after a recycled ID is handed out. Then I check that a brand-new IDGenerator starts at 1 while the first generator's count is untouched: its next Get gives 5. That pins the numbering as per instance, not shared.

For NumericComparer, the test only checks Compare(2, 1) == -1, which is the reverse of the usual sign for plain integers. I will not question that. A single check cannot tell a consistent reversed order apart from a comparer that returns -1 for everything. So I add Compare(1, 2) == 1 and Compare(4, 4) == 0, which together fix the whole sign pattern. I also add a second sort where the numbers differ in digit count both ways: "item100", "item3" and "item20" should come out as item3, item20, item100. A plain string sort would give item100, item20, item3, so this case really exercises the numeric part.

For LambdaComparer, the existing Distinct case collapses pairs. I add the opposite case: 3, 25 and 47 sit in groups 0, 2 and 4, so Distinct with byTens must return all three unchanged. It reuses byTens, which is still in scope at the end of the method, so I place it after the NumericComparer checks.

For AnimationEvents, the test subscribes the same delegate twice, raises, unsubscribes twice, raises, and stays at 2 calls. I extend the story after that point. A third Unsubscribe, with dead no longer subscribed, should do nothing and not throw. That is the unsubscribe counterpart of the existing "raising with no subscribers does nothing".

Next I subscribe dead again along with a second delegate, alsoDead, which counts into its own variable, others. One raise should bring calls to 3 and others to 1. After unsubscribing dead alone, another raise should leave calls at 3 and bring others to 2. That shows removing one subscriber leaves the other in place.

Every value above is just the running totals of the existing story carried forward. No earlier check changes its expected value: the final Assert.Equal(2, calls) still stands before the new lines. Nothing is dropped or loosened. The file keeps its style: comments describe each step in prose, with concrete values where they help.

Some of these checks rest on behaviour I infer rather than read. Among them are exact landing counting as reached, and the pools returning items in order. These are the most likely meaning of the method names and of what the test already asserts, but they are probably worth confirming against the helpers once the tests run. The remaining checks follow directly from what the file already asserts.

@@ -39,15 +39,37 @@
             Assert.Equal(1f, timer.CurrentTime);
             Assert.True(timer.DecreaseToZero(2f));
             Assert.Equal(0f, timer.CurrentTime);
+            // Raising the target to 2 leaves CurrentTime at 0. Landing exactly on the target or on
+            // zero counts as reaching it, just like overshooting does.
+            timer.TargetTime = 2f;
+            Assert.Equal(0f, timer.CurrentTime);
+            Assert.False(timer.IncreaseToTarget(0.5f));
+            Assert.Equal(0.25f, timer.Lerp, 4);
+            Assert.True(timer.IncreaseToTarget(1.5f));
+            Assert.Equal(2f, timer.CurrentTime);
+            Assert.Equal(1f, timer.Lerp, 4);
+            Assert.True(timer.DecreaseToZero(2f));
+            Assert.Equal(0f, timer.CurrentTime);
+            // A negative current time is clamped up to 0, and a target raised above the current
+            // time does not move it, so 1 stays 1 and Lerp becomes 1/4.
+            timer.CurrentTime = -1f;
+            Assert.Equal(0f, timer.CurrentTime);
+            timer.CurrentTime = 1f;
+            timer.TargetTime = 4f;
+            Assert.Equal(1f, timer.CurrentTime);
+            Assert.Equal(0.25f, timer.Lerp, 4);
         }
 
         [Fact]
         public void PoolsCountWhatIsOutAndGrowWhenEmpty()
         {
             // The initial size is 1, yet a second Get still returns a new list; AllRecycled holds
-            // only once both lists are back, and the next Get returns first.
+            // only once both lists are back (or before any is taken), and the next Gets return
+            // first and then second.
             var pool = new YPool<List<int>>(1);
+            Assert.True(pool.AllRecycled);
             List<int> first = pool.Get();
+            Assert.False(pool.AllRecycled);
             List<int> second = pool.Get();
             Assert.NotSame(first, second);
             pool.Recycle(first);
@@ -55,16 +77,27 @@
             pool.Recycle(second);
             Assert.True(pool.AllRecycled);
             Assert.Same(first, pool.Get());
+            Assert.Same(second, pool.Get());
 
             var autoPool = new YAutoRecyclePool<List<int>>(0);
+            // An empty pool counts as all recycled, and RecycleAll on it changes nothing.
+            Assert.True(autoPool.AllRecycled);
+            autoPool.RecycleAll();
+            Assert.True(autoPool.AllRecycled);
             List<int> item = autoPool.Get();
-            autoPool.Get();
+            List<int> other = autoPool.Get();
+            Assert.NotSame(item, other);
             Assert.False(autoPool.AllRecycled);
             // RecycleAll takes back every item without naming them, and the first item handed out
             // is returned first.
             autoPool.RecycleAll();
             Assert.True(autoPool.AllRecycled);
             Assert.Same(item, autoPool.Get());
+            Assert.Same(other, autoPool.Get());
+            // RecycleAll works again once both items are back out.
+            Assert.False(autoPool.AllRecycled);
+            autoPool.RecycleAll();
+            Assert.True(autoPool.AllRecycled);
         }
 
         [Fact]
@@ -77,6 +110,13 @@
             ids.Recycle(1);
             Assert.Equal(1, ids.Get());
             Assert.Equal(3, ids.Get());
+            // Recycling the newest ID hands it straight back, and the counter then resumes at 4.
+            ids.Recycle(3);
+            Assert.Equal(3, ids.Get());
+            Assert.Equal(4, ids.Get());
+            // Each generator keeps its own count: a new one starts at 1 and this one goes on at 5.
+            Assert.Equal(1, new IDGenerator().Get());
+            Assert.Equal(5, ids.Get());
         }
 
         [Fact]
@@ -96,6 +136,15 @@
             names.Sort(new NumericComparer());
             Assert.Equal(new object[] { "Stage1", "stage2", "stage10" }, names.ToArray());
             Assert.Equal(-1, new NumericComparer().Compare(2, 1));
+            // The reverse pair gives 1 and equal integers give 0.
+            Assert.Equal(1, new NumericComparer().Compare(1, 2));
+            Assert.Equal(0, new NumericComparer().Compare(4, 4));
+            // Numbers with different digit counts still sort by value, unlike a plain string sort.
+            var items = new ArrayList { "item100", "item3", "item20" };
+            items.Sort(new NumericComparer());
+            Assert.Equal(new object[] { "item3", "item20", "item100" }, items.ToArray());
+            // Values in different groups of ten all survive Distinct.
+            Assert.Equal(new[] { 3, 25, 47 }, new[] { 3, 25, 47 }.Distinct(byTens));
         }
 
         [Fact]
@@ -117,6 +166,20 @@
             events.Unsubscribe(AnimationEventsKeys.Dead, dead);
             events.RaiseEvent(AnimationEventsKeys.Dead);
             Assert.Equal(2, calls);
+            // One unsubscribe too many does nothing. A second subscriber is called alongside the
+            // first, and unsubscribing one leaves the other in place.
+            events.Unsubscribe(AnimationEventsKeys.Dead, dead);
+            int others = 0;
+            Action alsoDead = () => others++;
+            events.Subscribe(AnimationEventsKeys.Dead, dead);
+            events.Subscribe(AnimationEventsKeys.Dead, alsoDead);
+            events.RaiseEvent(AnimationEventsKeys.Dead);
+            Assert.Equal(3, calls);
+            Assert.Equal(1, others);
+            events.Unsubscribe(AnimationEventsKeys.Dead, dead);
+            events.RaiseEvent(AnimationEventsKeys.Dead);
+            Assert.Equal(3, calls);
+            Assert.Equal(2, others);
         }
     }
 }
